Devices and tools that can only issue a plain GET, or that want to check the configuration from a browser, cannot use this endpoint today. It answers only to a POST with a JSON body, even though the request carries just a device serial number and an optional slave id. Please let the same lookup also be reached with a GET on the same route, taking those two values from the query string. It must give the same response, the same 406 and 500 behaviour, and its own log entries. The POST must keep working exactly as it does now, including its log texts.

The controller exposes a single action, `PostGetParametriDaInviareSlavesCompatibili`, bound with `[HttpPost("/api/web/[controller]")]` and reading a `GetParametriDaInviareSlavesCompatibiliReq` from the body. It logs the caller's IP and rejects the request with a 406 when the model or its `matricola_dispositivo` is null. It then forwards `matricola_dispositivo` and `slave_id` to `UtilsConfigurations.GetParametriDaInviareSlavesCompatibili`. A null from that call, or any exception, becomes a 500 with an empty body. Only a POST matches the route, so routing rejects a GET on the same URL before any of this logic runs. Anything that cannot build a JSON body cannot ask for the parameters at all, even though the request is just two scalar values.

I want a second action on the same route template with `[HttpGet]`. It should bind the same request model with `[FromQuery]`, so `?matricola_dispositivo=...&slave_id=...` fills the same fields the JSON body fills today. Reusing the model, rather than adding two loose parameters, keeps the query names identical to the JSON property names. It also spares me from committing to the type of `slave_id` in this file. Query binding needs settable public properties on the model. That is probably how it is declared, since the JSON deserializer fills it the same way, but it still has to be checked.

The two actions must not drift apart. So I move the body of the current POST into one private helper that both actions call. The other obvious route would be to copy the try block into the new action. That would duplicate the validation, the status-code handling and the six log calls, and the next fix to one would miss the other. The helper takes the request and a name to prefix its log lines with. Every log call that now hard-codes `PostGetParametriDaInviareSlavesCompatibili` uses that name instead. The POST passes exactly the old string, so its log output stays character for character the same. The GET passes `GetParametriDaInviareSlavesCompatibiliDaQuery`, so the two kinds of request can be told apart in the log. Besides the debug line, the rename touches the 406 error log, the "ricevuto" and "risposta" info lines, the "OPERAZIONE FALLITA" error and the exception log.

The status-code trick still works inside a helper. The helper sets `this.HttpContext.Response.StatusCode` and returns null. Each action returns that null unchanged, and because the actions are typed to the response model the framework sends the status with an empty body. I adjust the comment that explains this so it speaks of the actions in the plural. I also reword the 406 comment, which today talks only of a request body. For a GET, the unusable part is the query string.

Edge cases on the GET side follow from the existing check. A GET with no query string at all either yields a model with a null `matricola_dispositivo` or no model at all, depending on how the binder treats an empty top-level object. Both cases hit `jsonReq == null || jsonReq.matricola_dispositivo == null` and give the 406. A GET with only `matricola_dispositivo` leaves `slave_id` at whatever the model's default is. That is exactly what a POST body without `slave_id` does today, so the "passed on without a check" comment stays true for both verbs. The `Utils.ObjectToJsonString` log of the received request works the same for both, because it serializes the bound model, not the raw input.

As an example, take a POST with body `{"matricola_dispositivo":"ABC123","slave_id":2}`. Today it logs "PostGetParametriDaInviareSlavesCompatibili > Ricevuta richiesta da IP ..." and returns whatever `UtilsConfigurations` yields for ("ABC123", 2). Afterwards it does exactly the same. Now take `GET /api/web/GetParametriDaInviareSlavesCompatibili?matricola_dispositivo=ABC123&slave_id=2`. Today routing turns it away. Afterwards it logs "GetParametriDaInviareSlavesCompatibiliDaQuery > Ricevuta richiesta da IP ..." and returns the same response object as the POST. A `GET` with only `?slave_id=2` gets a 406 with no body, logged under the GET prefix.

Nothing outside this controller has to change. The route template, the request and response models and the `UtilsConfigurations` call are untouched. The public POST action keeps its name and signature, so anything relying on it still works. The constructor keeps its own local `EVENTO`. The helper takes its name as a parameter, so the two do not collide.

A test should post the JSON body and check that the response and log prefix are unchanged. It should issue the equivalent GET and check the response equals the POST's. It should check that a GET without `matricola_dispositivo` gives a 406 with an empty body. It should also check that a null from `UtilsConfigurations` gives a 500 on both verbs.

@@ -27,22 +27,35 @@
         [HttpPost("/api/web/[controller]")]
         public GetParametriDaInviareSlavesCompatibiliResp PostGetParametriDaInviareSlavesCompatibili([FromBody]GetParametriDaInviareSlavesCompatibiliReq jsonReq)
         {
+            return ElaboraRichiesta("PostGetParametriDaInviareSlavesCompatibili", jsonReq);
+        }
+
+        // Same lookup as the POST for callers that can only issue a GET: matricola_dispositivo and
+        // slave_id are read from the query string under the same names used in the JSON body.
+        [HttpGet("/api/web/[controller]")]
+        public GetParametriDaInviareSlavesCompatibiliResp GetParametriDaInviareSlavesCompatibiliDaQuery([FromQuery]GetParametriDaInviareSlavesCompatibiliReq jsonReq)
+        {
+            return ElaboraRichiesta("GetParametriDaInviareSlavesCompatibiliDaQuery", jsonReq);
+        }
+
+        private GetParametriDaInviareSlavesCompatibiliResp ElaboraRichiesta(string EVENTO, GetParametriDaInviareSlavesCompatibiliReq jsonReq)
+        {
             GetParametriDaInviareSlavesCompatibiliResp response = null;
             string msg = "";
 
             try
             {
                 msg = string.Format(" > Ricevuta richiesta da IP {0}", this.HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress);
-                _logger.Debug($"PostGetParametriDaInviareSlavesCompatibili{msg}");
+                _logger.Debug($"{EVENTO}{msg}");
 
                 // Only matricola_dispositivo is required; slave_id is passed on without a check. A
-                // 406 marks a request body that cannot be used.
+                // 406 marks a request (body or query string) that cannot be used.
                 if (jsonReq == null || jsonReq.matricola_dispositivo == null)
                 {
                     msg = $" > Errore in JSON ricevuto: {Utils.ObjectToJsonString(typeof(GetParametriDaInviareSlavesCompatibiliReq), jsonReq)}";
-                    _logger.Error($"PostGetParametriDaInviareSlavesCompatibili{msg}");
+                    _logger.Error($"{EVENTO}{msg}");
                     // Setting the status and then returning null sends that status with an empty
-                    // body, since the action returns the model type.
+                    // body, since the actions return the model type.
                     this.HttpContext.Response.StatusCode = 406;
                     response = null;
                     return response;
@@ -50,19 +63,19 @@
 
                 
                 msg = $" > JSON GetParametriDaInviareSlavesCompatibili ricevuto: {Utils.ObjectToJsonString(typeof(GetParametriDaInviareSlavesCompatibiliReq), jsonReq)}";
-                _logger.Info($"PostGetParametriDaInviareSlavesCompatibili{msg}");
+                _logger.Info($"{EVENTO}{msg}");
                 // A null from UtilsConfigurations counts as failure and becomes a 500 with no
                 // body.
                 response = UtilsConfigurations.GetParametriDaInviareSlavesCompatibili(jsonReq.matricola_dispositivo, jsonReq.slave_id);
                 if (response != null)
                 {
                     msg = $" > JSON GetParametriDaInviareSlavesCompatibili risposta: {Utils.ObjectToJsonString(typeof(GetParametriDaInviareSlavesCompatibiliResp), response)}";
-                    _logger.Info($"PostGetParametriDaInviareSlavesCompatibili{msg}");
+                    _logger.Info($"{EVENTO}{msg}");
                     return response;
                 }
                 else
                 {
-                    _logger.Error("PostGetParametriDaInviareSlavesCompatibili > OPERAZIONE FALLITA");
+                    _logger.Error($"{EVENTO} > OPERAZIONE FALLITA");
                     this.HttpContext.Response.StatusCode = 500;
                     response = null;
                     return response;
@@ -70,7 +83,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error("PostGetParametriDaInviareSlavesCompatibili > ECCEZIONE: " + e);
+                _logger.Error($"{EVENTO} > ECCEZIONE: " + e);
                 this.HttpContext.Response.StatusCode = 500;
                 response = null;
                 return response;
